A data model version node falls apart on incomplete version data. If a version has no identifier, building the node's key throws. The exception handler swallows it, and the node is left in the tree with no text and no key. For a known version it also gets no bold, no context menu and no initialized commands. A display name made only of spaces shows as a blank row, and a null model version gives the same broken node. Such versions should still produce a usable, labelled node, and a null model version should be refused up front, as a null workspace already is.

The constructor does its real work inside one try block. It reads the display name into strText and swaps it for DataModelVersionUnknown when the name is null or empty. It builds the Key from the workspace ID, a Known/Unk marker, the raw display name and ipCDRModelVersion.ID.Value in braces. After that it sets Text, stores the workspace and the known flag, and sets up styling and menus. Any exception goes to ExceptionHandler.HandleException. The node object still reaches the caller, which goes on to use it. So a failure part way through the block leaves a node in whatever half-built state it had reached.

The weakest point is the key line. It dereferences ipCDRModelVersion.ID with no check. A version that carries no identifier throws a NullReferenceException before Text is assigned and before m_blnKnownDMV is set. The handler logs it, and the tree gets a row with no label and no key. Because m_blnKnownDMV stays false, a version the caller said was known gets no bold, no context menu and no initialized commands, and SetCommandGUIDList adds nothing for it. An identifier that is present but has a null Value already survives: concatenating null gives "{}". Only the missing identifier breaks the node.

The second gap is the display text. The check is string.IsNullOrEmpty, so a name like "   " passes and the node shows as an empty-looking row. That row is harder to read than the explicit unknown-version text the code already uses for empty names.

The third gap is a null ipCDRModelVersion. The workspace is checked before the try block so that a null reaches the caller as an ArgumentNullException, and the comment says so. The model version is not checked. A null version fails on the first property read inside the try, the handler swallows it, and the caller gets a blank node. That is the same invalid-input situation the workspace check already covers, handled the opposite way. Treating the two arguments alike is the honest fix. In the tree control the node is built from a model version it has just enumerated, so that path should never pass null and will not feel the new exception.

For the identifier I want the key to stay exactly what it is today for every version that has one, in case anything compares or looks up these keys. So I keep the key expression as it is and change only the part inside the braces. A small private static helper returns string.Empty when ipCDRModelVersion.ID is null. Otherwise it returns the identifier's Value converted to a string, with a null Value also giving string.Empty. A missing identifier then produces the same "{}" that an identifier with a null Value produces today. No new key shape appears, and the node is built the same way in both cases.

I considered a generated GUID or a running counter as a stand-in identifier, so that two identifier-less versions could never share a key. But a generated value changes on every rebuild of the tree. That would quietly break anything that finds a node again by its key after a refresh. The display name is already part of the key, so two versions only collide if they lack an identifier and also share a name. That is a narrower case than the one that fails today, and I leave it alone. I also considered demoting a known version with no identifier to the unknown styling. That would override the flag the caller passes, which is not this node's decision.

For the text, a second static helper reads DisplayName and returns the unknown-version text when the name is null or trims to nothing. Otherwise it returns the name exactly as it stands. I deliberately do not trim names that do have content. Trimming would change how existing, valid names are shown, and that is not the problem here. The key keeps using the raw DisplayName, as it does now, so the key of a version with a real name is untouched.

Two examples. A known version with DisplayName "   " and no identifier currently throws on the key line. The node ends up with no text, no key, normal weight, no menu, and m_blnKnownDMV false. With the change, Text becomes DataModelVersionUnknown and the key becomes the workspace ID followed by "_Unk_   {}". The known branch then runs, so the node gets its bold if current, its context menu and its initialized commands. A version named "Schema 3" whose identifier value is some GUID string gets the same text and key as before, because only the blank and missing cases take the new paths.

The Known/Unk part of the key is still computed from m_blnKnownDMV before that field is assigned. I leave it as it is, because changing it would change keys for every known version, and this work is only about incomplete input. The header comment describes the class's behaviour, so it gains a sentence on blank names and missing identifiers. The comment above the argument checks is reworded to cover both arguments.

What a caller can notice is limited. A null model version now throws ArgumentNullException with the parameter name ipCDRModelVersion instead of yielding a blank node. A whitespace-only name now shows as the unknown-version text. A version without an identifier now gets a complete node instead of an empty one. The workspace check keeps its exception and parameter name, and the order of the constructor's remaining steps does not change.

A test should construct the node with a model version whose ID is null and confirm three things: Text and Key are set, the key ends in "{}", and a known, non-current version still receives the separator and command from SetCommandGUIDList. Another case should pass a whitespace-only name and check that Text equals DataModelVersionUnknown. A third should pass a null model version and expect ArgumentNullException. A regression case should check that a normal version's key is unchanged.

@@ -4,6 +4,8 @@
  * drawn in bold. An unknown version is drawn grey with the unsupported image and gets no menu.
  * SetCommandGUIDList adds a separator and one command only for a known version that is not
  * current.
+ * A version whose display name is missing or blank is shown with the unknown-version text, and a
+ * version without an identifier still gets a key and the rest of its setup.
  */
 using System;
 using System.Windows.Forms;
@@ -34,19 +36,20 @@
 		public PNSupportedDataModelVersionNode(ESRI.Production.Engine.ICDRModelVersion ipCDRModelVersion, ESRI.Production.Engine.IProductionDataWorkspace ipDataWorkspace, bool blnIsKnownDMV)
 			: base("ProductionMappingProductLibraryDataModelVersion16")
 		{
-			// Thrown before the try block, so a null workspace reaches the caller instead of the
-			// exception handler.
+			// Thrown before the try block, so a null model version or workspace reaches the caller
+			// instead of the exception handler.
+			if (ipCDRModelVersion == null)
+				throw new System.ArgumentNullException("ipCDRModelVersion");
 			if (ipDataWorkspace == null)
 				throw new System.ArgumentNullException("ipWorkspace");
 
 			try
 			{
-				string strText = ipCDRModelVersion.DisplayName;
-				if (string.IsNullOrEmpty(strText))
-					strText = ProductionSolutionInternalDesktop.DataModelVersionUnknown;
+				string strText = GetModelVersionDisplayText(ipCDRModelVersion);
 
-				// Generate nodes key here
-				Key = CDBDesktopUtilities.ProductionData_GetWorkspaceID(ipDataWorkspace) + "_" + (m_blnKnownDMV ? "Known" : "Unk") + "_" + ipCDRModelVersion.DisplayName + "{" + ipCDRModelVersion.ID.Value + "}";
+				// Generate nodes key here. A missing identifier gives the same empty braces as an
+				// identifier without a value, instead of aborting the node setup.
+				Key = CDBDesktopUtilities.ProductionData_GetWorkspaceID(ipDataWorkspace) + "_" + (m_blnKnownDMV ? "Known" : "Unk") + "_" + ipCDRModelVersion.DisplayName + "{" + GetModelVersionKeyID(ipCDRModelVersion) + "}";
 				this.Text = strText;
 				this.m_ipProductionDataWorkspace = ipDataWorkspace;
 				this.m_blnKnownDMV = blnIsKnownDMV;
@@ -79,6 +82,32 @@
 			}
 		}
 
+		private static string GetModelVersionDisplayText(ESRI.Production.Engine.ICDRModelVersion ipCDRModelVersion)
+		{
+			string strText = ipCDRModelVersion.DisplayName;
+
+			// A name made only of whitespace would show as an empty row, so it is treated like a
+			// missing name. Names with content are shown exactly as they are.
+			if (strText == null || strText.Trim().Length == 0)
+				strText = ProductionSolutionInternalDesktop.DataModelVersionUnknown;
+
+			return strText;
+		}
+
+		private static string GetModelVersionKeyID(ESRI.Production.Engine.ICDRModelVersion ipCDRModelVersion)
+		{
+			// Versions without an identifier still need a key; they get the empty text that an
+			// identifier without a value already produces.
+			if (ipCDRModelVersion.ID == null)
+				return string.Empty;
+
+			object oIDValue = ipCDRModelVersion.ID.Value;
+			if (oIDValue == null)
+				return string.Empty;
+
+			return oIDValue.ToString();
+		}
+
 		public override void SetCommandGUIDList()
 		{
 			if(!m_blnCurrentDMV && m_blnKnownDMV)
